Building the storey level table fails with an exception when ID1.con exists but is damaged: an empty file, no usable storey count in the header, fewer storey lines than the table needs, or a line with too few fields. The table should still be produced, with labels taken from the floors' members as when the file is absent. Sound files must give the labels they give today.

The table code decides between its two label sources with a bare File.Exists on pathID1. Once the file is there, everything in it is trusted: the first line is split on ':' without checking that a line was read, the second token goes straight to int.Parse, and each storey line is split on ',' and indexed up to strIDtp[6]. An empty file therefore gives a NullReferenceException, a header with no second token an IndexOutOfRangeException, and a non-numeric count a FormatException. In all of these the reader is also left open, because sr.Close() is only reached when the loop finishes.

The file's opening comment already names a second source, the most frequent shareStr1_2 on each floor, so a damaged file has a natural answer: treat it as if it were not there. I considered patching storey by storey, repeating the previous line when one is missing or short. That keeps more of the file, but it silently mixes real labels with guessed ones, has nothing to repeat on the first storey, and does not help when the header itself is bad. One rule for the whole file is easier to explain and to check. It does mean the file has to be read and checked before the branch is chosen, so the parsing moves into a small helper that returns either all the rows or null.

Take three views and a header "n:3" followed by the unused second line and only two storey lines. Today the third pass gets null from ReadLine and the Split call throws. With the helper, the third row would be at index 4 of a four-line array, so it returns null and the member labels are used. A line such as "1,30,,30,30,30,30" is subtler: RemoveEmptyEntries drops the blank field, six tokens remain, and strIDtp[6] throws. Requiring seven tokens turns that into the same fallback.

Some things that work now must stay. A header count lower than the number of views is legitimate: with "n:2" and three views, the third view repeats the second storey's fields, and Math.Min(i, rowsID1.Count - 1) gives index 1 for it. Only as many lines as the views need are checked, so a file that breaks off beyond that point is still accepted. A count of zero is different: today "n:0" leaves the two header tokens in strIDtp and index 2 throws, so I count it as unusable. Encoding.Default and the split options stay as they are.

Callers use FloorLevelTable for the returned FFLTblCom, and its signature does not move. The one difference they can notice is a table where there was an exception. Tests should pin down an empty file, a non-numeric count, a missing storey line and a six-field line, each compared with the table built without the file, plus a sound file with fewer storeys than views. The opening comment also needs to say that the file must be complete, not just present.

@@ -4,7 +4,7 @@
  * nested element blocks. UploadErrorFiles saves the project copy and an error report, then uses a
  * date marker so that calculation and project files are added at most once per day, and hands the
  * list to CosOperate. FloorLevelTable derives floor numbers, levels and heights from GNatuViews.
- * It takes per-storey member labels from an ID1.con file when present, or else from the most
+ * It takes per-storey member labels from a complete ID1.con file, or else from the most
  * frequent shareStr1_2 on each floor.
  */
 using System;
@@ -451,24 +451,13 @@
             // UploadErrorFiles.
             string pathpro0 = EbDb.GProject.ProPath.Substring(0, EbDb.GProject.ProPath.Length - 3);
             string pathID1 = pathpro0 + "[ProData]\\ID1.con";
-            if (File.Exists(pathID1))
-            {
-                StreamReader sr = new StreamReader(pathID1, Encoding.Default);
-                string strID1 = sr.ReadLine();
-                // The header's second ':' token is the number of per-storey data lines. The next
-                // line is read and not used.
-                string [] strIDtp =strID1.Split(new char []{':' },StringSplitOptions.RemoveEmptyEntries);
-                int indextp=int.Parse(strIDtp[1]);
-                strID1 = sr.ReadLine();
+            List<string[]> rowsID1 = ReadID1Rows(pathID1, count);
+            if (rowsID1 != null)
+            {
                 for (int i = 0; i < count; i++)
                 {
-                    // Views at or beyond indextp reuse the last parsed line, so they repeat the
-                    // previous storey's six fields.
-                    if (i < indextp)
-                    {
-                        strID1 = sr.ReadLine();
-                        strIDtp = strID1.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    }
+                    // Views beyond the last row reuse it, so they repeat that storey's six fields.
+                    string[] strIDtp = rowsID1[Math.Min(i, rowsID1.Count - 1)];
                     GMemberC.Add(strIDtp[1]);
                     GMemberG.Add(strIDtp[2]);
                     BeamC.Add(strIDtp[3]);
@@ -478,8 +467,6 @@
                     slabG.Add(strIDtp[5]);
                     slabC.Add(strIDtp[6]);
                 }
-
-                sr.Close();
                 
             }
             // 获得数据
@@ -777,6 +764,31 @@
             FFLTblCom fflTbl = new FFLTblCom(p1, lstLevel.Count, lstShp0,bools, GMemberC, GMemberG, slabG, BeamC, BeamG, slabC);
 
             return fflTbl;
+        }
+        /// <summary>
+        /// 读取ID1.con中各层的标签，文件不存在或不完整时返回null
+        /// </summary>
+        private static List<string[]> ReadID1Rows(string pathID1, int count)
+        {
+            if (!File.Exists(pathID1)) return null;
+            string[] lines = File.ReadAllLines(pathID1, Encoding.Default);
+            if (lines.Length == 0) return null;
+
+            // The header's second ':' token is the number of per-storey data lines.
+            string[] head = lines[0].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            int indextp;
+            if (head.Length < 2 || !int.TryParse(head[1], out indextp) || indextp < 1) return null;
+
+            // The second line is not used, so storey i is on line i + 2.
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < Math.Min(count, indextp); i++)
+            {
+                if (i + 2 >= lines.Length) return null;
+                string[] row = lines[i + 2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (row.Length < 7) return null;
+                rows.Add(row);
+            }
+            return rows;
         }
         /// <summary>
         /// 板的钢筋用量 字符串 8 @ 200；
